The drag tip on a feature page stays up for as long as a device is connected and the user has never copied media. Someone who has read it, or who has no wish to drag anything, has no way to put it away short of copying something or unplugging the device. Let the user dismiss the tip for that feature. It should stay hidden while devices remain connected, even if another one is plugged in, and be able to return once all devices are gone, or when the copied-media setting changes. Nothing changes for anyone who never dismisses it.

The visibility of the drag tip is decided in one place, `SetShowDragMediaTip`. It assigns `ViewModel.ShowDragMediaTip` from two facts: `DeviceService.Devices.Count` is above zero, and `Api.NodeRegistry.Desktop.UserHasCopiedMedia` is false. Neither is something the user can state directly. With a phone plugged in and no copy ever made, the tip is on, and nothing the user does on the page itself turns it off. What is missing is a third fact: the user has seen the tip and wants it gone.

The tempting shortcut is to have the page set `ShowDragMediaTip` to false on its own. That does not hold, because every device event handled here recomputes the value from the two facts and would switch the tip straight back on. Plugging in a second device is enough. So the dismissal has to be remembered by the controller and take part in the same expression. The other shortcut, marking the user as having copied media, would be false information in a desktop-wide setting that other code may well read, so I leave that setting alone.

I therefore add `IsDragMediaTipDismissed`, readable from outside but set only by the controller, and a public `DismissDragMediaTip` that sets it and recomputes. `NodeFeatureViewModel` already exposes its `Controller` as a `NodeFeatureController`, so a dismiss command there can reach the method without a cast. The button or command itself belongs to the view and view model and still has to be wired up; this change gives them something correct to call.

The next question is how long a dismissal lasts. Forever would need a saved setting, which is more than a tip deserves and would touch stored data. Until the next device event is too short, since the tip would come back the moment another device appears. I settle on the period during which at least one device is connected. Once the count reaches zero, the dismissal is forgotten, and the next device starts afresh. It is held per controller, so dismissing the tip in one feature does not hide it in another.

Forgetting it belongs inside `SetShowDragMediaTip` rather than in `OnDeviceDisconnected`. A failed acquire can also lower the count, and that path should behave the same way as an ordinary disconnect. Putting the check where the count is already read covers both without repeating it. The disconnect handler only gets a comment saying so, because its single call now does slightly more than its name suggests.

Take one connected device, `UserHasCopiedMedia` false, and a user who dismisses the tip. Under the present expression the result is true and stays true. With the new one, the count is 1, so the dismissal is kept, and the result is true and true and not true, which is false. Connecting a second device makes the count 2 and the result is still false. Under the present lines that same event yields true, which is exactly why hiding the tip from the page alone would not last.

Continuing that example, both devices are unplugged. At a count of 1 the dismissal stays. At a count of 0 the flag is cleared and the tip is hidden anyway for lack of a device. When a device comes back the count is 1, the flag is false, and the tip shows again. For someone who never dismisses, the flag is false throughout and the added term is always true, so the expression gives the same answer as today for every combination of count and setting.

The copied-media setting needs a decision as well. When it turns true the tip is hidden regardless, so clearing the dismissal costs nothing. When it turns back to false, that most likely means hints are being reset, and an old dismissal should not defeat that. So `OnUserHasCopiedMediaSettingChanged` clears the flag before it recomputes. The order matters: clearing it afterwards would leave the tip hidden until some later event.

Calling `DismissDragMediaTip` when no tip is up needs no special guard. With no devices, the recompute clears the flag immediately, so a tip the user has never seen is not suppressed later. With a device connected and media already copied, the flag is recorded but has no visible effect, and it is cleared if the setting changes. One dependency remains: the device handlers are virtual, so a derived controller that overrides one without calling the base skips the recompute. That is already true of the tip today, and I keep the same expectation.

Tests should pin down that dismissing with one device hides the tip, that a second connection does not bring it back, and that dropping to zero devices and reconnecting does. They should also cover a failed acquire that leaves no devices, dismissing with nothing connected, and the setting going from true to false after a dismissal. A last case without any dismissal should confirm that the old two-condition results still stand.

@@ -24,9 +24,18 @@
 
 		#endregion Constructors
 
-		#region Properties (1)
+		#region Properties (2)
 	
-		// Public Properties (1) 
+		// Public Properties (2) 
+
+		/// <summary>
+		/// IsDragMediaTipDismissed
+		/// </summary>
+		/// <remarks>
+		/// True from the moment the user dismisses the drag tip until no device is connected
+		/// or the copied media setting changes.
+		/// </remarks>
+		public bool IsDragMediaTipDismissed { get; private set; }
 
 		/// <summary>
 		/// NodeFeatureViewModel
@@ -34,7 +43,24 @@
 		public NodeFeatureViewModel ViewModel { get; private set; }
 		#endregion Properties
 
-		#region Methods (7)
+		#region Methods (8)
+
+		// Public Methods (1) 
+
+		/// <summary>
+		/// DismissDragMediaTip
+		/// </summary>
+		/// <remarks>
+		/// Hides the drag tip of this feature at the user's request. Connecting further devices
+		/// does not bring it back while at least one device stays connected.
+		/// </remarks>
+		public void DismissDragMediaTip()
+		{
+			// With no device connected the recompute clears the flag again, so a tip the user
+			// has not seen yet is never suppressed.
+			IsDragMediaTipDismissed = true;
+			SetShowDragMediaTip();
+		} //DismissDragMediaTip
 		
 		// Private Methods (1) 
 
@@ -43,10 +69,21 @@
 		/// </summary>
 		private void SetShowDragMediaTip()
 		{
-			// The drag tip shows only while at least one device is connected and the user has
-			// never copied media. For example, one device and no prior copy shows it, while zero
-			// devices hides it.
-			ViewModel.ShowDragMediaTip = (DeviceService.Devices.Count > 0) && !Api.NodeRegistry.Desktop.UserHasCopiedMedia;
+			bool hasDevice = DeviceService.Devices.Count > 0;
+
+			if ( !hasDevice )
+			{
+				// A dismissal lasts only while devices are connected. Clearing it here covers
+				// a failed acquire as well as a normal disconnect.
+				IsDragMediaTipDismissed = false;
+			}
+
+			// The drag tip shows only while at least one device is connected, the user has never
+			// copied media and the tip has not been dismissed. For example, one device and no
+			// prior copy shows it until it is dismissed, while zero devices hides it.
+			ViewModel.ShowDragMediaTip = hasDevice
+				&& !Api.NodeRegistry.Desktop.UserHasCopiedMedia
+				&& !IsDragMediaTipDismissed;
 		} //SetShowDragMediaTip
 		
 		// Protected Methods (3) 
@@ -70,6 +107,8 @@
 		/// <param name="e">member DevicePin</param>
 		protected virtual void OnDeviceDisconnected( object sender, DeviceStatusEventArgs e )
 		{
+			// When this was the last device, the recompute also forgets an earlier dismissal,
+			// so the tip can show again for the next device.
 			SetShowDragMediaTip();
 		} //OnDeviceDisconnected
 
@@ -133,6 +172,9 @@
 		/// <param name="e">event args.</param>
 		private void OnUserHasCopiedMediaSettingChanged(object sender, System.EventArgs e)
 		{
+			// Once media is copied the tip is hidden anyway. If the setting goes back to not
+			// copied, the tip is wanted again, so an earlier dismissal must not hold it back.
+			IsDragMediaTipDismissed = false;
 			SetShowDragMediaTip();
 		}//OnUserHasCopiedMediaSettingChanged
 	}
